Cancelling the compare tools page does not cancel anything. Values typed for a tool go straight into the shared preference objects, and Cancel only goes back to the parent page, so an abandoned executable path or argument string stays in effect for the rest of the session and can be stored by a later save. Leaving the page with Cancel, or closing the window without saving, should put the tool settings, the default compare action and the external-tool switch back as they were when the page was created. Saving must keep working as it does today.

The page has no draft state. Its own description says that each edit handler looks up the selected tool's preference object by name and writes the field straight into it while the user types. By the time anyone reaches for Save or Cancel, the preferences already hold the new values. Save then has little left to do for the tool fields beyond calling StoreExternalCompareEditor and closing the window.

Cancel is where this goes wrong. CancelButton_Click asks whether a parent has been assigned and, if so, makes it visible. That is all it does, and its comment openly admits that it does not undo what was already written to the tool objects. Without a parent it has no effect at all. The preference control creates this page with its single-argument constructor, so a fresh page normally starts from whatever an earlier, abandoned page left behind.

Take a tool whose two-way executable is C:\Tools\old.exe. The user types C:\Tools\new.exe and presses Cancel. Today the tool object still says new.exe afterwards, although nothing was saved. Any later call that stores the external compare settings would probably write new.exe to storage too. With the change, the snapshot taken at construction holds old.exe, and Cancel writes that back.

The same applies to the two settings that do not belong to a tool. Suppose the compare action is 1 when the page is created and 0 when the user leaves without saving. Today it stays 0. With the change originalCompareAction holds 1, and RestoreOriginalSettings assigns it again, together with the remembered external-editor flag.

One way to fix this is to make the handlers write to private copies and apply them on Save. That is the cleaner model on paper, but it touches every text, checkbox and radio handler, and the save path hands the selected tool object on when it builds the editor options. It would also need a copyable implementation of IComparetoolPreferences, an interface this page only consumes. Remembering the old values and putting them back leaves the editing path alone and confines the new behaviour to the exits.

Rereading the settings from storage on Cancel is another thought. I see no call here that does it, and it could throw away unsaved state that existed before this page opened. The promise I want is narrower: the settings go back to what they were when the page was created, whether or not that state had been stored.

When the values are captured matters. I take them before InitializeComponent, because loading the markup or filling the controls can already raise change handlers, and those handlers write to the preferences. A snapshot taken at the end of the constructor might record values the page itself had just altered. Only the prefs field and the originalTools list are needed that early, and each is set by its own initializer before the constructor body runs.

Each ToolSnapshot keeps a reference to the tool object and copies its six editable values: the two-way executable, the local and remote arguments, the three-way support flag, and the three-way executable and arguments. I capture every tool rather than just the selected one, because a user can alter one tool, switch to another and alter that as well before cancelling. This relies on the name lookup in the handlers returning the same objects as the current tool list. The page's description suggests as much, but it is worth checking once in the preference class.

Cancel cannot stop at writing values back, since the page may stay alive behind its parent and be shown again. If the boxes kept the abandoned text, the page would disagree with the preferences. DiscardChanges therefore restores the settings, selects the current tool again, refills the fields and runs InitializeOptions. Refilling raises the same change handlers, and those write once more. For a tool without three-way support the boxes are emptied, which would blank any stored three-way values. That is why the settings are restored a second time at the end. It looks redundant, so a comment explains it.

The window can also be closed without pressing either button, and a fix for Cancel alone would leave that exit leaking. I override OnClosed and restore there unless changesSaved is set. This happens before the base call, so anyone handling the Closed event already sees the restored settings. The controls need no refresh at that point because a closed window is not shown again. If the Cancel button also closes the window through its markup, which I still have to check, the values are simply written back once more, and that does no harm.

Save has to opt out. I set changesSaved after StoreExternalCompareEditor returns and just before Close, because Close leads to OnClosed. Setting it after the call to Close would come too late, and the saved values would be undone in memory. Setting it only after storing also means that if storing throws, the page still counts as unsaved and a later close puts the old values back.

Cancel's navigation stays as it is: the parent is shown only when one has been assigned. The discard runs outside that check, because the typed values exist with or without a parent. It also runs before MakeVisible, so the parent page comes up with the restored preferences already in place. I deliberately do not add a Close call to Cancel, since whether the window goes away there is a separate question from whether the values survive.

One limit remains. The snapshot is taken once per page instance, so if other code changed these preferences while the page was open, leaving without saving would overwrite that as well. For a page the preference control constructs on demand and which is probably shown as a dialog, I accept that. Capturing again every time the page is shown would be worse, because it could turn unsaved values into the new baseline.

A test should change fields on two different tools, the action and the external flag, then cancel and expect every value from before construction. It should repeat this by closing the window directly, and include a tool without three-way support that has non-empty three-way values, since that case proves the second restore is needed. The counterpart is saving and expecting the new values to remain after the window has closed. Cancelling without a parent should restore the values without throwing.

@@ -4,11 +4,13 @@
  * tool preferences into Tools, selects the current tool and sets the radio buttons from the stored
  * compare action. Each edit handler looks up the selected tool's preference object by name and
  * writes the field straight into it while the user types. The save handler records the chosen tool
- * or resets editor preferences, rebuilds the compare editor options and stores them. As a shared
+ * or resets editor preferences, rebuilds the compare editor options and stores them. Cancelling, or
+ * closing the window without saving, puts back the settings captured in the constructor. As a shared
  * page, it forwards navigation, header and validation calls to ParentControl only after a parent
  * has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,6 +74,18 @@
         /// </summary>
         private IComparetoolPreferences selectedTool;
         private ISharedPageControl parentControl;
+        /// <summary>
+        /// The settings as they were when the page was created, kept so that leaving without saving
+        /// can put them back.
+        /// </summary>
+        private List<ToolSnapshot> originalTools = new List<ToolSnapshot>();
+        private int originalCompareAction;
+        private bool originalUseExternalEditor;
+        /// <summary>
+        /// Becomes true once the save handler has stored the settings; closing the window then
+        /// keeps them.
+        /// </summary>
+        private bool changesSaved = false;
         private String thirdLevelLink;
         private String fourthLevelLink;        
 
@@ -84,6 +98,10 @@
         /// </summary>
         public CompareTools(DependencyObject parent)
         {
+            // Runs before any control exists, because filling the controls raises change handlers
+            // that already write to the preferences.
+            this.CaptureOriginalSettings();
+
             InitializeComponent();
             this.Title = JazzScmScciResourcesUtil.CompareToolsDialogTitle;
             WPFUtil.ParentToWin32Window(parent, this);
@@ -360,6 +378,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the editable values of every tool, the compare action and the external-editor
+        /// flag.
+        /// </summary>
+        private void CaptureOriginalSettings()
+        {
+            foreach (IComparetoolPreferences tool in prefs.ExternalCompareToolPreferences.CurrentComparePreferences)
+            {
+                this.originalTools.Add(new ToolSnapshot(tool));
+            }
+
+            this.originalCompareAction = prefs.ExternalCompareToolPreferences.CompareAction;
+            this.originalUseExternalEditor = prefs.ExternalCompareToolPreferences.UseExternalEditor;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back to the preferences; the controls are not touched.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            foreach (ToolSnapshot snapshot in this.originalTools)
+            {
+                snapshot.Restore();
+            }
+
+            prefs.ExternalCompareToolPreferences.CompareAction = this.originalCompareAction;
+            prefs.ExternalCompareToolPreferences.UseExternalEditor = this.originalUseExternalEditor;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back and shows them in the controls, so the page is
+        /// correct if it is made visible again.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            this.RestoreOriginalSettings();
+
+            this.SelectedTool = prefs.ExternalCompareToolPreferences.CurrentTool;
+            this.PopulateFields(this.SelectedTool);
+            this.InitializeOptions();
+
+            // Refilling the controls raises their change handlers, which write to the preferences
+            // again, for example empty three-way values for a tool without three-way support.
+            this.RestoreOriginalSettings();
+        }
+
         #endregion PrivateMethods
 
         #region EventHandlers
@@ -435,15 +499,33 @@
             // tool name are set, then closes the window.
             MsScciPreferenceManager.DefaultInstance.ExternalCompareToolPreferences.StoreExternalCompareEditor();
 
+            // Set before closing, because OnClosed puts the old settings back otherwise.
+            this.changesSaved = true;
             this.Close();
         }
 
         /// <summary>
-        /// Only returns to the parent page, and only when a parent has been assigned; it does not
-        /// undo edits already written to the tool objects.
+        /// Closing the window in any way other than saving puts the old settings back, before
+        /// handlers of the Closed event run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.changesSaved)
+            {
+                this.RestoreOriginalSettings();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Undoes the edits already written to the preferences, then returns to the parent page
+        /// when a parent has been assigned.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.DiscardChanges();
+
             if (this.initialized)
             {
                 this.ParentControl.MakeVisible();
@@ -715,5 +797,45 @@
         }
 
         #endregion PropertyChangedEvents
+
+        #region ToolSnapshot
+
+        /// <summary>
+        /// Holds the editable values of one tool preference object so they can be written back to
+        /// that same object later.
+        /// </summary>
+        private sealed class ToolSnapshot
+        {
+            private readonly IComparetoolPreferences tool;
+            private readonly String twoWayExecutable;
+            private readonly String twoWayLocalArgs;
+            private readonly String twoWayRemoteArgs;
+            private readonly bool supportsThreeWay;
+            private readonly String threeWayExecutable;
+            private readonly String threeWayArgs;
+
+            public ToolSnapshot(IComparetoolPreferences tool)
+            {
+                this.tool = tool;
+                this.twoWayExecutable = tool.TwoWayCompareExecutable;
+                this.twoWayLocalArgs = tool.TwoWayLocalArgs;
+                this.twoWayRemoteArgs = tool.TwoWayRemoteArgs;
+                this.supportsThreeWay = tool.SupportsThreeWayCompare;
+                this.threeWayExecutable = tool.ThreeWayCompareExecutable;
+                this.threeWayArgs = tool.ThreeWayCompareArgs;
+            }
+
+            public void Restore()
+            {
+                this.tool.TwoWayCompareExecutable = this.twoWayExecutable;
+                this.tool.TwoWayLocalArgs = this.twoWayLocalArgs;
+                this.tool.TwoWayRemoteArgs = this.twoWayRemoteArgs;
+                this.tool.SupportsThreeWayCompare = this.supportsThreeWay;
+                this.tool.ThreeWayCompareExecutable = this.threeWayExecutable;
+                this.tool.ThreeWayCompareArgs = this.threeWayArgs;
+            }
+        }
+
+        #endregion ToolSnapshot
     }  
 }
